The PVP alarm only works while its object stays active. Once the object has been hidden and shown again, the attack point labels stay frozen at their old text, elapsed points are no longer credited, and the streak banner stops alternating. The alarm should pick up where the clock now stands whenever it is shown again, including points earned while hidden. Asking for the streak banner repeatedly should also leave a single steady alternation, not several competing ones, and a request made while the object is inactive should take effect when it is shown. Label texts and timings otherwise stay as they are.

Everything periodic in this class is a coroutine, and the two refresh loops are started in exactly one place, at the end of Start. Unity stops all coroutines on a game object when that object is deactivated, and it calls Start only once in the component's life. So the first time the alarm is hidden, APRecovery and UpdateData end, and nothing ever starts them again.

What the player sees after that is stale text. Take a recovery period of 30 minutes, zero points and a last update at 10:00. At 10:25 the recovery label reads "5:00". If the object is hidden then and shown again at 11:10, the label still reads "5:00" under the present code, and it stays there. The loop in this class that credits points into UserDB is gone as well, so attack_ap remains 0 unless something else updates it.

The crediting arithmetic itself needs no repair. APRecovery moves the timestamp forward one whole period for each point, so it catches up over any gap once it runs again. In the same example its first pass at 11:10 sees 70 minutes, then 40, then 10. It stops with two points and a timestamp of 11:00. With a maximum of 5, the count label then reads "2/5". The only thing missing is somebody to start the loop.

OnEnable is the natural place for that, because Unity calls it on every activation. The catch is the first activation, where OnEnable runs before Start and the balance settings have not been read. A maximum still at zero would keep the crediting loop from handing out any points and end any count text in "/0", so OnEnable must not start the loops until Start has done its setup. I use a flag, _isReady, which Start sets after reading the settings. It also keeps today's rule that nothing runs when UserDB does not exist at Start.

I considered moving the whole of Start into OnEnable. That would read GameDB on each activation, and earlier than today on the first one, when the singletons are possibly not awake yet. Leaving the setup in Start and only restarting the loops avoids a new ordering question.

Restarting also has to be safe when the loops are still alive. Disabling only the component, and not the object, leaves its coroutines running but still triggers OnEnable when it is enabled again. A plain start there would leave two copies of each loop. RestartRefresh therefore stops both before starting them, which does no harm if neither is running.

For stopping I use the string form of StopCoroutine. It only finds coroutines that were started by name, so the starts have to use the string form too. Keeping the returned Coroutine handles would be an alternative, but support for stopping by handle depends on the Unity version, and FindChild suggests an older one here. The price is that a rename of a loop is not checked by the compiler. Keeping the stop and start of each name side by side in one method makes that manageable.

Start currently also draws the labels itself before launching the loops, with its own copy of the season check, the countdown and the count text. That copy has no lasting effect: StartCoroutine runs a coroutine up to its first yield immediately, so UpdateData redraws the labels before Start returns. If I kept the copy, the restart path would either need it as well or differ from Start for no reason. I drop it, and UpdateData becomes the only place that draws. APRecovery still starts first, so the first redraw already includes whatever was just credited.

The streak banner has the same lifetime problem and one more. UpdateContinuousWinAlarm starts a new endless coroutine on each call and never ends the previous one. PVPWarMainScene calls this method, and a scene that refreshes its state probably does so more than once. Even a call that finds a streak of 0 or 1 only hides the banner and ends its own coroutine; an older loop keeps tweening the hidden children.

With the default tweenDelay of 1.3 seconds the overlap becomes visible by the third call. Suppose calls arrive at 0, 0.5 and 1.5 seconds. The present loops turn the reward on at 1.3, the win text at 1.5, the reward at 1.8, the win text at 2.6, the reward at 2.8 and the win text at 3.1. The banner flickers unevenly for as long as the object stays active. With one loop replacing the other, the last call shows the win text at 1.5, the reward at 2.8 and the win text at 4.1, which is the steady rhythm the setting asks for.

To bring the banner back on activation the class has to remember that it was asked for, hence _winAlarmRequested. When the banner coroutine finds no streak it clears the flag, so a hidden banner stays hidden until the next explicit call, as it does now. If a streak is still wanted, the coroutine reads streak_count again on activation, so a streak that changed meanwhile is shown with its current number, or hidden if it ended.

There is one visible difference for callers. Today a call on an inactive object cannot start its coroutine; Unity only logs an error and the request is lost. Now the request is recorded and OnEnable carries it out. The public signature is unchanged, and on an active object the call still updates the banner immediately, so the call from PVPWarMainScene keeps its meaning. I do not add an OnDisable, since deactivation already stops the work and disabling only the component is covered by the restart.

One thing I leave alone is the countdown format. It uses the Minutes part of the remaining time, which would drop the hours for a period of an hour or more. That is a question about the text and not about the lifetime of the loops, and the task wants the texts kept.

A test in play mode should pin down four things. Hiding and showing the object after more than one period credits the right number of points and redraws the labels at once. Toggling only the component leaves one copy of each loop. Several banner calls in quick succession give one toggle per tweenDelay. A banner request on an inactive object appears on activation, while a banner hidden for lack of a streak does not come back by itself. It is also worth checking in the editor that activating the banner object from OnEnable behaves well with the actual prefab.

@@ -1,10 +1,11 @@
 /*
  * Shows PVP attack points. When ap is above zero the count label reads "ap/max"; when it is zero
- * the recovery label counts down to the next point. Start reads the current values and the balance
- * settings, then starts two loops that each run once a second: APRecovery credits elapsed points
- * into UserDB, and UpdateData redraws the labels from UserDB. Both labels stay blank while the
- * user's event_srl is older than the ranking event's. A separate streak banner alternates between
- * the win text and the reward.
+ * the recovery label counts down to the next point. Start reads the balance settings, then starts
+ * two loops that each run once a second: APRecovery credits elapsed points into UserDB, and
+ * UpdateData redraws the labels from UserDB. Both labels stay blank while the user's event_srl is
+ * older than the ranking event's. A separate streak banner alternates between the win text and the
+ * reward. Deactivating the object stops the loops and the banner, and OnEnable starts them again;
+ * at most one of each runs at a time.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
 	public ContinuousWin continuousWin;
     
     /// <summary>
-    /// The last ap read from UserDB. UpdateData refreshes it every second.
+    /// The last ap read from UserDB. UpdateData refreshes it every second while the object is active.
     /// </summary>
     private int _ap;
     private int _maxAp;
@@ -36,48 +37,60 @@
     /// Recovery period in minutes, taken from the "pvp_attack_period_min" balance setting.
     /// </summary>
     private int _apRecoveryTime;
+    /// <summary>
+    /// True once Start has read the balance settings. OnEnable leaves the loops alone until then.
+    /// </summary>
+    private bool _isReady;
+    /// <summary>
+    /// True while the streak banner is wanted, so that OnEnable can bring it back.
+    /// </summary>
+    private bool _winAlarmRequested;
 
     void Start()
     {
         // The setup and both loops run only if UserDB exists when Start runs.
         if (UserDB.instance)
         {
-            _ap = UserDB.instance.pvpWarUserInfo.attack_ap;
             _maxAp = GameDB.instance.GetBalanceSettingValue("pvp_attack_count");
             _apRecoveryTime = GameDB.instance.GetBalanceSettingValue("pvp_attack_period_min");
 
-            AttackAPRecoveryLabel.text = string.Empty;
-            AttackAPCountLabel.text = string.Empty;
-
-            if (UserDB.instance.pvpWarUserInfo.event_srl != -1 &&
-                UserDB.instance.pvpWarUserInfo.event_srl < UserDB.instance.pvpRankingEvent.eventSrl)
-            {
-                //PVP 시즌이 변경 되었지만 클라는 아직 업데이트 되지 않음
-            }
-            else
-            {
-                if (_ap == 0)
-                {
-                    TimeSpan recoveryTime = new TimeSpan(0, _apRecoveryTime, 0);
-                    // Example: with a 30-minute period, last update at 10:00 and the time now
-                    // 10:25, remaining is 5 minutes and the label reads "5:00".
-                    TimeSpan remainTime = UserDB.instance.pvpWarUserInfo.attack_ap_updated_time + recoveryTime - DateTime.Now;
-                    if (remainTime.TotalSeconds > 0)
-                    {
-                        // "D2" pads the seconds, so 4 minutes 7 seconds reads "4:07".
-                        string timeString = string.Format("{0}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
-                        AttackAPRecoveryLabel.text = timeString;
-                    }
-                }
-                else
-                {
-                    AttackAPCountLabel.text = _ap.ToString() + "/" + _maxAp.ToString();
-                }
-            }
-
-            StartCoroutine(APRecovery());
-            StartCoroutine(UpdateData());
-        }
+            // The loops make their first pass at once, so the labels are drawn before Start returns.
+            _isReady = true;
+            RestartRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops all coroutines of a game object when it is deactivated, and Start does not run
+    /// again when it comes back. The loops and the banner are therefore started again here.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first activation OnEnable comes before Start, which starts the loops itself.
+        if (_isReady)
+        {
+            RestartRefresh();
+        }
+
+        if (_winAlarmRequested)
+        {
+            RestartContinuousWinAlarm();
+        }
+    }
+
+    /// <summary>
+    /// Starts both loops and replaces any that still run, as they do when only the component was
+    /// disabled and not the whole object.
+    /// </summary>
+    void RestartRefresh()
+    {
+        // Stopping by name only finds coroutines that were also started by name.
+        StopCoroutine("APRecovery");
+        StopCoroutine("UpdateData");
+
+        // APRecovery goes first, so the first redraw already shows the points it credits.
+        StartCoroutine("APRecovery");
+        StartCoroutine("UpdateData");
     }
 
     IEnumerator APRecovery()
@@ -88,7 +101,8 @@
             // Each full period that has elapsed adds one point and moves the timestamp forward by
             // exactly one period, so the leftover time carries over. Example: period 30, timestamp
             // 10:00, now 11:10, ap 0 → two passes give ap 2 with timestamp 11:00, and 10 minutes
-            // count toward the next point.
+            // count toward the next point. The first pass after a reactivation credits the time
+            // spent deactivated in the same way.
             while (DateTime.Now - UserDB.instance.pvpWarUserInfo.attack_ap_updated_time > span)
             {
                 if (UserDB.instance.pvpWarUserInfo.attack_ap < _maxAp)
@@ -107,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// The only place that draws the two labels. Its first pass runs inside RestartRefresh.
+    /// </summary>
     IEnumerator UpdateData()
     {
         while (true)
@@ -145,7 +162,22 @@
 	
 	public void UpdateContinuousWinAlarm()
 	{
-		StartCoroutine(_UpdateContinuousWinAlarm());
+		_winAlarmRequested = true;
+
+		// An inactive object cannot run coroutines, so OnEnable starts the banner later instead.
+		if (gameObject.activeInHierarchy)
+		{
+			RestartContinuousWinAlarm();
+		}
+	}
+
+	/// <summary>
+	/// Starts the streak banner with the current streak and replaces a banner loop that still runs.
+	/// </summary>
+	void RestartContinuousWinAlarm()
+	{
+		StopCoroutine("_UpdateContinuousWinAlarm");
+		StartCoroutine("_UpdateContinuousWinAlarm");
 	}
 
 	IEnumerator _UpdateContinuousWinAlarm()
@@ -154,6 +186,8 @@
 		int streakCount = UserDB.instance.pvpWarUserInfo.streak_count;
 		if (streakCount <= 1)
 		{
+			// OnEnable has nothing to bring back until the banner is asked for again.
+			_winAlarmRequested = false;
 			continuousWin.go.SetActive(false);
 			yield break;
 		}
@@ -175,8 +209,8 @@
 		while (true)
 		{
 			// The first pass has rewardOn false, so the reward fades to 0 and the win label to 1.
-			// Each later pass swaps them after tweenDelay seconds, for as long as the coroutine
-			// runs.
+			// Each later pass swaps them after tweenDelay seconds, until the object is deactivated
+			// or RestartContinuousWinAlarm replaces this coroutine.
 			TweenAlpha.Begin(rewardSpriteObj, continuousWin.tweenDuration, rewardOn ? 1f : 0f);
 			TweenAlpha.Begin(rewardLabelObj, continuousWin.tweenDuration, rewardOn ? 1f : 0f);
 			TweenAlpha.Begin(winObj, continuousWin.tweenDuration, rewardOn ? 0f : 1f);
